Linking an existing general practitioner to a ZorgMail address-book entry only refreshes the ZorgMail details and the address and phone columns. The stored practitioner name is never touched. When a practice has been renamed, or the name was entered badly by hand, the user has to correct it separately even though the address book holds the current name. We want a caller to be able to choose that linking an existing practitioner also takes over the address-book name. An empty name must never wipe the stored one. Existing calls must behave exactly as they do now.

Today BijwerkenHuisarts reads one row from BSccZorgmailAdresboek and turns its fields into a single parameter array `p`, which holds @nr, @naam, @straat, @huisnr, @pc, @plaats, @tel, @zmid and @zmadres. It then checks whether the practitioner number exists. For a new number it inserts a record with DisplayName as both HuisArtsNaam and HuisArtsRoepNaam. For an existing number it runs an update that always writes the ZorgMail ID and address. That update also uses `if(@x = '', column, @x)` so that only filled address and phone values replace the stored ones. The comment in that branch says it plainly: the name and the active flag are left as they are. So @naam is already bound for the update but never used there.

That is a sensible default, because the name may have been curated locally. It leaves a gap, though. A form that links a practitioner after a practice rename cannot ask for the name to follow the address book. The data is already fetched and already bound as a parameter, so this is purely a matter of letting the update optionally assign it.

I will add an optional third parameter, `bool NaamBijwerken = false`. The one known caller, the address-entry form, calls `clZorgmail.BijwerkenHuisarts(iZorgMailID, iNewHuisArtsID)` with two arguments. It keeps compiling and, with the default false, gets exactly today's update. I considered a separate method for the "with name" variant. That would duplicate the whole read-and-bind sequence for one extra assignment, so an optional flag is the smaller and clearer step.

For the SQL I will build a small fragment before the existence check. `sNaamSet` is either empty or " HuisArtsNaam = if(@naam = '', HuisArtsNaam, @naam),". The update string then starts as "Update BSccHuisArtsen set" + sNaamSet + " HuisArtsZorgmailID = @zmid, ...". With the flag off, this yields "set HuisArtsZorgmailID = ...", which is identical to the current statement. With the flag on, the name assignment comes first and ends with the comma that separates it from the rest. I reuse the same empty-means-keep rule as the address columns. A DisplayName that is DBNull becomes "" through ToString and therefore leaves the stored name alone. That matches the existing comment about ToString, which stays true. The fragment is a fixed literal chosen by a bool, so nothing from the row is spliced into the SQL text; the value still travels only through @naam.

The flag deliberately updates only HuisArtsNaam. HuisArtsRoepNaam is seeded from DisplayName on insert, but on an existing record it is probably a name people chose to address the practitioner by, and overwriting it would be a second, separate decision. The active flag also stays untouched. The insert path ignores the flag entirely, because a new record already gets DisplayName as its name. The return value keeps its meaning: true only says the address-book row was found.

Several comments have to follow. The file header says an insert or an update runs, so it gains a sentence that the update can optionally take over the name. The XML doc gets param entries that explain the flag and its default. The comment in the else branch now has to say that the name is kept unless NaamBijwerken asks for it, and that the roepnaam and active flag are always kept.

Take an example. Practitioner 12 exists with HuisArtsNaam "Praktijk Oost", and address-book row 5 has DisplayName "Gezondheidscentrum Oost" and an empty Street. BijwerkenHuisarts(5, 12) under the current lines and under the new default both leave the name "Praktijk Oost" and keep the stored HuisArtsAdres. BijwerkenHuisarts(5, 12, true) sets HuisArtsNaam to "Gezondheidscentrum Oost", keeps HuisArtsRoepNaam and the address, and writes the ZorgMail ID and address as before. If row 5 had a NULL DisplayName, the call with true would keep "Praktijk Oost".

A test should pin down several cases. With the default, an existing record's name is unchanged while the ZorgMail fields are written. With true and a filled DisplayName, only HuisArtsNaam changes and HuisArtsRoepNaam and HuisArtsActief do not. With true and an empty or NULL DisplayName, the name is kept. For a number that does not exist, the inserted record is the same whichever value the flag has. It is also worth checking that the generated statement with the flag off is byte-for-byte the old one, because callers rely on it.

@@ -1,7 +1,8 @@
 /*
  * Copies one ZorgMail address-book row onto a general practitioner record. The row is read first,
  * its fields become one set of parameters, and then an insert or an update runs, depending on
- * whether the practitioner number already exists.
+ * whether the practitioner number already exists. On request the update of an existing practitioner
+ * also takes over the address-book name.
  */
 using System;
 using System.Data;
@@ -19,7 +20,12 @@
         /// het ZorgMail-adres en de niet-lege adres- en telefoongegevens uit het adresboek; bestaat het
         /// nummer nog niet, dan wordt de huisarts met die gegevens toegevoegd.
         /// </summary>
-        public static async Task<bool> BijwerkenHuisarts(int ZorgmailID, int HuisArtsNummer)
+        /// <param name="ZorgmailID">ID van de regel in BSccZorgmailAdresboek.</param>
+        /// <param name="HuisArtsNummer">Nummer van de huisarts in BSccHuisArtsen.</param>
+        /// <param name="NaamBijwerken">Bij true krijgt een bestaande huisarts ook de niet-lege DisplayName
+        /// uit het adresboek als HuisArtsNaam; roepnaam en actief-vlag blijven ongemoeid. Standaard false,
+        /// dan blijft de naam zoals hij is.</param>
+        public static async Task<bool> BijwerkenHuisarts(int ZorgmailID, int HuisArtsNummer, bool NaamBijwerken = false)
         {
             DataTable dtAdres = await BeterSysDataLayer.DataLaagSql.dtAlgemeenAsync("Select * from BSccZorgmailAdresboek where ID = @id",
                 BeterSysDataLayer.DataLaagSql.Par("@id", ZorgmailID));
@@ -39,6 +45,10 @@
                 BeterSysDataLayer.DataLaagSql.Par("@zmid", ZorgmailID),
                 BeterSysDataLayer.DataLaagSql.Par("@zmadres", z["MailAddress"].ToString())
             };
+            // Only on request does an existing record take over the address-book name, and then only
+            // when DisplayName is filled, following the same rule as the address columns below. The
+            // fragment ends with a comma because it is placed before the other assignments.
+            string sNaamSet = NaamBijwerken ? " HuisArtsNaam = if(@naam = '', HuisArtsNaam, @naam)," : "";
             DataTable dtHuisarts = await BeterSysDataLayer.DataLaagSql.dtAlgemeenAsync("Select HuisArtsNummer from BSccHuisArtsen where HuisArtsNummer = @nr",
                 BeterSysDataLayer.DataLaagSql.Par("@nr", HuisArtsNummer));
             if (dtHuisarts.Rows.Count == 0)
@@ -51,11 +61,12 @@
             }
             else
             {
-                // The name and the active flag are left as they are. Each address or phone column
-                // is replaced only when the address book has a value: an empty Street keeps the
-                // stored HuisArtsAdres, while a filled one overwrites it. The ZorgMail ID and
-                // address are always written, even when empty.
-                await BeterSysDataLayer.DataLaagSql.RunSQLAsync("Update BSccHuisArtsen set HuisArtsZorgmailID = @zmid, HuisArtsZorgmailAdres = @zmadres," +
+                // The roepnaam and the active flag are left as they are, and so is the name unless
+                // NaamBijwerken asks for it; even then an empty DisplayName keeps the stored name.
+                // Each address or phone column is replaced only when the address book has a value:
+                // an empty Street keeps the stored HuisArtsAdres, while a filled one overwrites it.
+                // The ZorgMail ID and address are always written, even when empty.
+                await BeterSysDataLayer.DataLaagSql.RunSQLAsync("Update BSccHuisArtsen set" + sNaamSet + " HuisArtsZorgmailID = @zmid, HuisArtsZorgmailAdres = @zmadres," +
                     " HuisArtsAdres = if(@straat = '', HuisArtsAdres, @straat), HuisArtsHuisNummer = if(@huisnr = '', HuisArtsHuisNummer, @huisnr)," +
                     " HuisArtsPostCode = if(@pc = '', HuisArtsPostCode, @pc), HuisArtsPlaats = if(@plaats = '', HuisArtsPlaats, @plaats)," +
                     " HuisArtsTelefoon = if(@tel = '', HuisArtsTelefoon, @tel) where HuisArtsNummer = @nr", p);
